Checking for an update only works when both version strings are plain whole numbers. As soon as either side has dots, like "1.2" or "1.0.3", the conversion fails and the check quietly reports "no update", so a newer dotted version on the server is never offered. Dotted versions should compare part by part ("1.2" is older than "1.10", "1.2" equals "1.2.0"). Plain integer versions must give exactly the same answers as today, and text that is not a version should still mean "no update". Callers should also be able to get the full ordering of two versions, not just a yes/no.

HasUpdate currently passes both strings to Convert.ToInt32 inside a try block and returns whether the local number is smaller than the server number. Anything Convert rejects ends up in the catch, which logs "No update in this version" through Utils.Log and returns false. Its own comment admits that "1.2" makes Convert throw. So a dotted version never counts as an update, whatever the other side says. Version strings with a dotted build part are common in Unity apps, and the app's own version string probably has that shape. For any such value the check is always false, and the user is never told about a newer release.

The fix is to read versions as dot-separated whole numbers and compare them part by part, left to right. A missing trailing part counts as zero. Comparing the strings as text would be wrong, because "1.10" sorts before "1.9". Splitting on dots and comparing each part as an integer gives the ordering people expect.

Compatibility is the main constraint. Today's HasUpdate has a few quirks that callers may rely on. Convert.ToInt32 on a null string returns 0 instead of throwing, so HasUpdate(null, "5") is true. Convert uses Int32.Parse with the default integer style, so leading and trailing spaces and a leading sign are accepted. The empty string throws, so it means no update. One caller asserts that HasUpdate("12", ...) against the latest server version is false, and I want that to keep holding however the server version is written.

The cleanest way to keep all of that exact is not to reimplement the integer case at all. The new comparison first tries both sides with Convert.ToInt32, exactly as today, in a small helper that wraps the try/catch and reports success. If both succeed, the result is ll.CompareTo(rr), and HasUpdate returns true when that is below zero, which is the same as ll < rr. Only when that path fails does the dotted parser run. So every input that gave true today still gives true, every integer pair gives the same answer as before, and the only changes are for inputs that used to fall into the catch.

For the dotted form I trim the string, split on '.', and parse each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits. A sign, inner spaces, an empty part from "1..2" or a trailing dot, or a suffix like "1.2b" all make the whole version unreadable. That is stricter than Convert, but Convert accepted no dotted strings at all, so nothing gets looser for existing inputs. I want the invariant culture so that the device's locale cannot change how digits are read. This needs System.Globalization, which the file does not import yet, so that import comes with the change. A part too big for an int also fails TryParse and makes the version unreadable. An eight-digit date part such as 20160606 still fits comfortably below int's limit.

For null, the dotted parser returns a single part of zero. That mirrors Convert's null-to-zero rule, so null behaves the same in both paths. Without it, null against "5" would be true while null against "1.2" would be false, which is an arbitrary difference. The empty string, in contrast, stays unreadable, as it is for Convert.

When both sides parse as dotted versions, the comparison walks up to the longer length and substitutes zero for missing parts. It stops at the first part that differs and sets the result from CompareTo. If no part differs, the result stays zero. So "1.2" and "1.2.0" compare as equal, which HasUpdate turns into false, as it should: they are the same release.

I am exposing the comparison as a public method with a try-style signature: a bool for whether both sides could be read, and an out int with the ordering. HasUpdate is then a thin wrapper over it. The boolean matters because "cannot read" and "equal" mean different things. A caller that wants to know whether the local copy is newer than the server, or to log that the server sent something unreadable, needs to tell them apart. An alternative would be a method that throws on bad input, but this file's pattern is to swallow failures and log them, as Write and the old HasUpdate do. A try-style method fits that.

HasUpdate keeps its log message text and logs only when the comparison cannot read a side, which is exactly when the old catch ran. The message therefore appears in the same cases as before, plus no new ones, minus the dotted pairs that now parse. Because Log stays silent unless the config's Debug flag is set, this does not affect normal runs either way.

Two examples show the difference. With l = "1.0.20160606" and r = "1.1", the present code throws inside Convert.ToInt32 on the first string, logs, and returns false. Under the new code, Convert still fails on the first string, so the dotted parser yields 1, 0, 20160606 and 1, 1. The first parts are equal, the second parts compare 0 against 1, the result is negative, and HasUpdate returns true. With l = "12" and r = "1.2", the present code fails on "1.2" and returns false. The new code fails the integer path on "1.2", parses 12 against 1, 2, finds 12 greater than 1 at the first part, and also returns false. So the assertion about "12" against the latest version stays false whether that version is a plain number below twelve or a dotted one.

More edge cases: "1.2" against "1.10" gives true, because 2 is less than 10. "2" against "1.9" uses the dotted path, because "1.9" fails Convert. It compares 2 against 1 and returns false, and "1" against "1.9" returns true, both matching intuition. A value like " 5 " against "6" still goes through Convert and works as before. A value like " 1.2 " is trimmed before splitting, so surrounding whitespace from an XML attribute does not break it. "1.2b" against anything is still false, with the log line.

The HasUpdate comment currently says both strings must be whole integers and cites "1.2" as the failing case. That becomes false, so I am rewriting it to describe the part-by-part rule, the zero padding, and what still counts as unreadable. I am also documenting the new comparison's contract, including the null rule and the fact that plain integers go through Convert first. The private helpers get short comments so the reason for the two-step parse is clear to the next reader.

Tests should pin the old integer cases unchanged: "3" vs "5" true, "5" vs "5" false, "12" vs "9" false, null vs "5" true, "" vs "5" false, " 5" vs "6" true. They should also pin the new cases: "1.2" vs "1.10" true, "1.2" vs "1.2.0" false, "1.0.20160606" vs "1.1" true, "12" vs "1.2" false, "1.2b" vs "2" false, and "1..2" vs "2" false. For the public comparison, a test should check that an unreadable side returns false, that "1.2" against "1.2.0" returns true with an ordering of zero, and that the sign of the ordering flips when the arguments are swapped.

@@ -15,6 +15,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class Utils
 {
@@ -293,24 +294,100 @@
 	}
 
 	/// <summary>
-	/// Both strings must be whole integers: "3" and "5" give true, "5" and "5" give false, and
-	/// "1.2" makes Convert throw, which is caught and gives false.
+	/// Versions are compared number by number: "3" and "5" give true, "5" and "5" give false,
+	/// "1.2" and "1.10" give true, and "1.2" and "1.2.0" give false because missing parts count
+	/// as 0. A version that is not whole numbers separated by dots, such as "1.2b" or "", cannot
+	/// be read and gives false.
 	/// </summary>
 	public static bool HasUpdate(string l, string r)
 	{
-        try
-        {
-            int ll = Convert.ToInt32(l);
-            int rr = Convert.ToInt32(r);
-            return ll < rr;
+        int cmp;
+        if (TryCompareVersion(l, r, out cmp))
+        {
+            return cmp < 0;
         }
-        catch
-        {
-			Utils.Log("No update in this version. Local = " + l + " Svr = " + r);
-        }
-
+
+		Utils.Log("No update in this version. Local = " + l + " Svr = " + r);
         return false;
     }
+
+	/// <summary>
+	/// Sets cmp below, equal to or above zero as l is older than, the same as or newer than r,
+	/// and returns false when either side cannot be read. Plain integers are read with Convert
+	/// first, so a null side counts as 0 and surrounding spaces are allowed; otherwise both sides
+	/// must be whole numbers separated by dots, compared part by part with missing parts as 0.
+	/// </summary>
+	public static bool TryCompareVersion(string l, string r, out int cmp)
+	{
+		cmp = 0;
+
+		int ll;
+		int rr;
+		if (TryToInt(l, out ll) && TryToInt(r, out rr))
+		{
+			cmp = ll.CompareTo(rr);
+			return true;
+		}
+
+		int[] lp = SplitVersion(l);
+		int[] rp = SplitVersion(r);
+		if (lp == null || rp == null)
+		{
+			return false;
+		}
+
+		int n = Math.Max(lp.Length, rp.Length);
+		for (int i = 0; i < n; i++)
+		{
+			int a = i < lp.Length ? lp[i] : 0;
+			int b = i < rp.Length ? rp[i] : 0;
+			if (a != b)
+			{
+				cmp = a.CompareTo(b);
+				return true;
+			}
+		}
+
+		return true;
+	}
+
+	// Reads a plain integer exactly as HasUpdate always has, so whole-number versions keep
+	// their old results.
+	private static bool TryToInt(string s, out int v)
+	{
+		try
+		{
+			v = Convert.ToInt32(s);
+			return true;
+		}
+		catch
+		{
+			v = 0;
+			return false;
+		}
+	}
+
+	// Splits "1.2.10" into 1, 2 and 10. Null reads as 0 like Convert does; an empty part, a
+	// sign or any other character makes the whole version unreadable and returns null.
+	private static int[] SplitVersion(string s)
+	{
+		if (s == null)
+		{
+			return new int[] { 0 };
+		}
+
+		string[] parts = s.Trim().Split('.');
+		int[] ret = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ret[i]))
+			{
+				return null;
+			}
+		}
+
+		return ret;
+	}
 
 	public static string Unique(string url)
 	{
